A sub space accepts new entries only one at a time, and each entry's type is checked just before that entry is stored. A caller with several entries has to loop, and if one in the middle has the wrong type, those before it are already in the parent. Please let callers add a sequence of entries in one call, in the order given, so that a wrong type anywhere means none of them is stored. Undoing a failure inside the parent itself is not asked for. Single adds and updates must keep accepting and rejecting the same entries, with the same exception and message.

AddObject takes one SystemEntry, compares its ObjectType with the sub space's objectType while ignoring case, throws an InvalidOperationException on a mismatch, and otherwise passes the entry to parent.AddObject. For one entry that is sound, because the check comes before the parent is touched. The guarantee does not stretch over several entries, though. A caller who loops gets check, store, check, store, so a mismatch at the third entry is found only after two have been handed over. The type rule belongs to the sub space, so the sub space is the right place to apply it to a whole batch.

Take a sub space for "user" and four entries typed "user", "User", "group" and "user". With a loop over AddObject today, the first two go to the parent, the third throws "Wrong object type. Connector sub space object type: user. Object type: group.", and the fourth is never reached. With AddObjects the same four entries throw the same text, but parent.AddObject has not been called at all. If the third entry is typed "USER" instead, all four pass the check and go to the parent in the order given.

The method needs two passes: one that checks every entry and one that forwards them. A single pass that checks and forwards together would only move the caller's loop inside the class and leave the partial result as it is. Removing the already added entries after a mismatch would be worse, since it touches the parent needlessly and has its own ways to fail. Checking first costs one extra walk over the entries and needs nothing new from the parent, because the second pass calls the same parent.AddObject that the single add uses.

The parameter is an IEnumerable, so I cannot assume it may be walked twice. A lazy sequence could yield different objects on the second walk, and then the checked entries would not be the stored ones. It could also throw halfway, or read from the very parent that is being changed. Copying it into a List first settles all three: the sequence is read once, to its end, before anything is forwarded. The price is holding references to the whole batch in memory, which is acceptable for a call that promises to judge the batch as a whole.

The type check now stands in two places, in AddObject and in the UpdateObject that takes a Guid, with the same condition and the same message format. A batch add would make a third copy, and the batch promise depends on all of them agreeing. I therefore move the check into a private CheckObjectType and call it from all three. The comparison stays OrdinalIgnoreCase, and the exception type, the text and the order of its two arguments stay too, so single adds and updates behave as before. The remark about case moves along with the comparison it explains.

There are a few edges. An empty sequence does nothing. A null sequence fails in the List constructor with an ArgumentNullException, and a null entry fails in the checking pass when its ObjectType is read, so in both cases nothing has reached the parent. What the method cannot promise is a rollback: if parent.AddObject itself throws on the third entry, the first two remain. The parent may well have reasons of its own to refuse an entry, so the summary on the method states this limit openly.

The header comment names the methods that check types, so it has to mention AddObjects and its check of the whole batch. The constructor keeps its two parameters, so the place in ConnectorSpaceImpl that creates a sub space from an object type and itself is unaffected. Code that holds the sub space only through an interface will probably need that interface extended before it can use the new call; that still has to be checked, and I leave it as a separate decision.

A test should pin down that a batch with a wrong type in the middle or at the end throws the existing message and leaves the object count unchanged. Another should show that a valid batch with mixed casing is stored completely and in order, and a third that a sequence which can be read only once works. For the shared check, one mismatch each through AddObject and UpdateObject, compared on the full message text, is enough to show that the move changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents one object type within a ConnectorSpaceImpl as its own sub space. Every operation
  * forwards to the parent with the fixed object type added, so the parent holds all storage and
- * state and this class keeps only the type and the parent reference. AddObject and UpdateObject
- * check that the entry's type matches before forwarding. The GetObject and UpdateObject overloads
+ * state and this class keeps only the type and the parent reference. AddObject, AddObjects and
+ * UpdateObject check that the entry's type matches before forwarding; AddObjects checks the whole
+ * batch before it forwards the first entry. The GetObject and UpdateObject overloads
  * that take a QcObjectIdentifier turn it into an anchor GUID first. Internal members let other
  * code in the assembly copy data, take a lock and reach the parent's main table through the sub
  * space.
@@ -45,15 +46,30 @@
 
         public void AddObject(SystemEntry newObject)
         {
-            // The comparison ignores case, so an entry typed "User" is accepted by a sub space for
-            // "user". A mismatch throws before the parent is touched, and the message names both
-            // types.
-            if (!string.Equals(newObject.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
+            CheckObjectType(newObject);
+
+            parent.AddObject(newObject);
+        }
+
+        /// <summary>
+        /// Adds several entries in the order given. Every entry's type is checked before the first
+        /// one is forwarded, so a wrong type leaves the parent untouched. Nothing is rolled back if
+        /// the parent itself fails on an entry; those before it stay added.
+        /// </summary>
+        public void AddObjects(IEnumerable<SystemEntry> newObjects)
+        {
+            // The copy makes sure that the sequence is read once, and to its end, before the parent
+            // is touched.
+            var entries = new List<SystemEntry>(newObjects);
+            foreach (var entry in entries)
             {
-                throw new InvalidOperationException(string.Format("Wrong object type. Connector sub space object type: {0}. Object type: {1}.", objectType, newObject.ObjectType));
+                CheckObjectType(entry);
             }
 
-            parent.AddObject(newObject);
+            foreach (var entry in entries)
+            {
+                parent.AddObject(entry);
+            }
         }
 
         public void UpdateObject(QcObjectIdentifier objectId, SystemEntry updatedObject)
@@ -67,10 +83,7 @@
         /// </summary>
         public void UpdateObject(Guid objectAnchor, SystemEntry updatedObject)
         {
-            if (!string.Equals(updatedObject.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException(string.Format("Wrong object type. Connector sub space object type: {0}. Object type: {1}.", objectType, updatedObject.ObjectType));
-            }
+            CheckObjectType(updatedObject);
 
             parent.UpdateObject(objectAnchor, updatedObject);
         }
@@ -149,5 +162,16 @@
         }
 
         internal ConnectorSpaceTable MainTable { get { return parent.MainTable; } }
+
+        private void CheckObjectType(SystemEntry entry)
+        {
+            // The comparison ignores case, so an entry typed "User" is accepted by a sub space for
+            // "user". Callers run this before they touch the parent, and the message names both
+            // types.
+            if (!string.Equals(entry.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format("Wrong object type. Connector sub space object type: {0}. Object type: {1}.", objectType, entry.ObjectType));
+            }
+        }
     }
 }
